When a filler item's lucky abilities trigger, nothing on screen tells the player which item got lucky, because filler items never show their image. Show the item's image above the fighter once on a lucky filler use, and keep ordinary filler uses as quiet as they are today.

UseFillerItem runs an item's abilities without the image display that Use has, and its summary says so. When luckyAbilityTriggered is true, the method swaps in item.GetLuckyAbilities() and does nothing else at that point. The player sees the outcome of a different set of abilities with no hint about which item caused it. The quietness makes sense for ordinary filler, since the claw machine starts this coroutine for a picked-up item and several can probably run close together. A lucky roll is the exception worth pointing out.

I want the image only in the lucky branch. Showing it for every filler use would stack pictures at the single ActionImagePosition and undo the deliberate quietness. I also prefer one image per use over one per repetition: the summary says filler skips the combat delay, so repeated images would probably land almost on top of each other. The colour and sprite come from a Random seeded with item.Seed, colour first and image second, so the same item gets the same picture each time. That generator is separate from the rnd argument, so showing the image draws nothing from the caller's sequence.

The edge case is a repetition count of zero or less, where no ability runs. An image there would announce something that doesn't happen, so I guard the display with abilityRepetitions > 0. The lucky ability list is still chosen exactly as before. The summary's claim that the image display is skipped becomes false for lucky uses, so it has to be reworded.

Take a lucky filler item with three repetitions: today it shows no image, and afterwards it shows one. With zero repetitions, a lucky use shows none either way, and a use that isn't lucky shows none whatever its count. A test should pin those cases down, and also that two lucky uses of an item with the same seed request the same sprite and colour.

@@ -84,9 +84,9 @@
 
         /// <summary>
         /// Waits a random 0 to 0.2 seconds, then runs the item's abilities the same way Use does.
-        /// It skips the image display, animations, ability sounds, pet mirroring, combat delay and
-        /// enemy intent refresh. Lucky status effects run once after all repetitions, not once per
-        /// repetition.
+        /// It skips the animations, ability sounds, pet mirroring, combat delay and enemy intent
+        /// refresh. The item image is shown only when the lucky abilities trigger, and then once
+        /// per use. Lucky status effects run once after all repetitions, not once per repetition.
         /// </summary>
         public IEnumerator UseFillerItem(PickupItemData item, Random rnd )
         {
@@ -127,6 +127,17 @@
             {
                 // A lucky roll replaces the normal abilities instead of adding to them.
                 abilities = item.GetLuckyAbilities();
+
+                // Filler items are normally silent, so the image marks which item got lucky. It is
+                // left out when there are no repetitions, because no ability runs then.
+                if( abilityRepetitions > 0 )
+                {
+                    // Seeded like in Use, color before image, so the item looks the same each time.
+                    Random itemRng = new Random( item.Seed );
+                    Color color = item.Setting.GetColor( itemRng );
+                    Sprite sprite = item.Setting.GetImage( itemRng );
+                    Dungeon.NumberDisplay.Show( ActionImagePosition, sprite, color, 50, 50, 1, false );
+                }
             }
             else
             {
